On a BoardProcessedInfo record, BuildTime is only right at the moment ParseCollection fills it in. A record created directly with its two processing area times reports a build time of 0, and a parsed record keeps its old build time when either area time is changed afterwards. The record then contradicts itself, and anything reading the build time gets a wrong figure. BuildTime should always agree with the area times the record currently holds, using the same larger-of-the-two rule as today. A build time that someone assigns explicitly, including 0, must still be returned exactly as assigned.

BuildTime is a plain auto-property today, so it holds whatever was last written to it and 0 if nothing was. The rule that gives it meaning, the larger of BuildTimePa1 and BuildTimePa2, is applied only inside ParseCollection, as a Math.Max over the incoming board's values in the object initializer. The record stores three independent numbers even though one of them is defined by the other two, and nothing keeps them in step once the initializer has run.

Two examples show the gap. If I create a record with an initializer that sets BuildTimePa1 to 40 and BuildTimePa2 to 55 and nothing else, BuildTime reads 0 under the present lines, because the auto-property was never assigned. If ParseCollection builds a record from a board with the same times, BuildTime reads 55, but setting BuildTimePa2 to 70 on that record afterwards still leaves 55. With the rule moved into the getter, the first case reads 55 and the second reads 55 and then 70.

The rule belongs on the property itself, because that is the only place every way of building a record passes through. Repeating the Math.Max wherever a record is created or altered would leave each new place free to forget it. Recomputing from the setters of the two area times would also work, but then both of those need backing fields, and an explicitly assigned build time would be overwritten or kept depending on the order of the assignments in an initializer. Computing on read has no such order dependence, and the cost is a single comparison.

The simplest version would be a getter with no setter, but BuildTime is publicly settable now, and other code may assign it or a deserializer may fill it in. Removing the setter would break that. So I keep the setter and let an assigned value win over the derived one. Whoever writes BuildTime = 60 next to area times of 40 and 55 reads 60 today and still reads 60 afterwards. The backing field has to be a nullable int rather than an int with 0 meaning unset, since an explicit 0 is a legitimate assignment and must not quietly turn into 55.

That precedence has a consequence for ParseCollection. If it went on assigning BuildTime, every parsed record would carry an explicit value and would go stale exactly as it does now. The assignment therefore has to go, leaving the initializer to set only BuildTimePa1 and BuildTimePa2. Right after parsing the result is identical, because the getter compares the same two numbers the initializer compares now. The comment above the loop describes the calculation as happening there, so it needs rewording to say that the value follows from the area times.

For callers the parsing path stays as it is: both event handlers pass the processed boards to ParseCollection and take back a list of records, and each record's BuildTime reads the same as before unless an area time is altered later. A record restored from serialized data that includes a build time will probably have it assigned through the setter, so it counts as explicit and keeps that figure even if the area times change. That matches what such a record does now, so I accept it and state the precedence in the property's documentation.

The remaining edge cases are small. With only one area time set, the other is 0 and the larger one is returned, which suits a board handled in a single area. With neither set, BuildTime is still 0, as it is for an empty record today. Equal times return that shared value. Math is already in use here, so no new import is needed.

Tests should pin down the derived value on a directly created record with 40 and 55, and the move from 55 to 70 on a parsed record after BuildTimePa2 changes. They should also check that an explicit 60 and an explicit 0 both survive next to those area times, whichever order the properties are assigned in. A last check that ParseCollection still yields 55 for a board with 40 and 55 guards the existing behaviour.

@@ -11,6 +11,12 @@
     public class BoardProcessedInfo
     {
         /// <summary>
+        /// Build time assigned from outside, or null while BuildTime follows the processing area
+        /// times. Nullable so that an assigned 0 is not mistaken for "not assigned".
+        /// </summary>
+        private int? assignedBuildTime;
+
+        /// <summary>
         /// Barcode
         /// </summary>
         public string Barcode { get; set; }
@@ -23,7 +29,22 @@
         /// <summary>
         /// Build Time
         /// </summary>
-        public int BuildTime { get; set; }
+        /// <remarks>
+        /// The larger of the two processing area times, not their sum, which treats the two areas
+        /// as running at the same time. It is worked out on every read, so it always agrees with
+        /// the area times the record holds. A value assigned here takes precedence over them.
+        /// </remarks>
+        public int BuildTime
+        {
+            get
+            {
+                return this.assignedBuildTime ?? Math.Max(this.BuildTimePa1, this.BuildTimePa2);
+            }
+            set
+            {
+                this.assignedBuildTime = value;
+            }
+        }
 
         /// <summary>
         /// Build Time PA1
@@ -115,9 +136,10 @@
             // A null list throws in the foreach; an empty list yields an empty result.
             List<BoardProcessedInfo> collection = new List<BoardProcessedInfo>();
 
-            // BuildTime is the larger of the two processing area times, not their sum, which
-            // treats the two areas as running at the same time. For example, BuildTimePa1 = 40 and
-            // BuildTimePa2 = 55 give BuildTime = 55. Both raw values are still kept. Status,
+            // BuildTime is deliberately not assigned here. It follows from the two processing area
+            // times, so BuildTimePa1 = 40 and BuildTimePa2 = 55 read as BuildTime = 55, and a
+            // later change to either time carries over. Assigning it would fix the value and let
+            // it go stale. Both raw values are kept as they come in. Status,
             // Conveyor and SubConveyor are enum names from ToString. ProducedPanels is read
             // without a null check, so a null collection throws. An empty one gives an empty list.
             // Only four fields per panel are kept, and boxing them as object lets the anonymous
@@ -129,7 +151,6 @@
                 {
                     Barcode = processedBoard.Barcode,
                     BoardSide = processedBoard.BoardSide,
-                    BuildTime = Math.Max(processedBoard.BuildTimePa1, processedBoard.BuildTimePa2),
                     BuildTimePa1 = processedBoard.BuildTimePa1,
                     BuildTimePa2 = processedBoard.BuildTimePa2,
                     PanelCount = processedBoard.PanelCount,
